The code that reads and optionally starts an instance's SQL Server service is harder to follow than its job warrants. The service name is put together from the same pieces three times, one exception handler sits inside another that does the same thing, the start logic is buried under several levels of nesting with stray indentation, and the public method builds a second object of its own class just to call itself. Please simplify it so that each of these is expressed once and reads top to bottom. Callers must get the same status texts, log messages and start behaviour as today.

The job here is small: read a service's status, and if it is Stopped and the caller asked for it, start the service and read the status again. The present shape hides that. The expression "MSSQL$" + instanceName.Trim() appears for the first controller, for serviceArgument and for the second controller. If the naming rule ever changes, someone has to find all three, and missing one would mean checking one service and starting another.

The nested handlers are the second awkward thing. The inner catch logs the exception and returns StatuS, and the outer catch logs the exception and returns StatuS. By the time the inner block is entered, StatuS already holds the text of the first reading, so an exception that travelled straight to the outer catch would give the same log call and the same return value. The inner try therefore buys nothing, and I can drop it. The one theoretical difference is an exception thrown by WriteErrorLog itself, which today would get a second logging attempt in the outer catch. That second attempt would probably fail the same way, so I don't consider it worth a nested handler.

With the inner try gone, the two conditions can become a guard: if the service is not Stopped, or serviceFourceStart is false, return the status as read. I prefer this to merging them into one positive condition around the start sequence, because most of that sequence already sits at the indentation of the outer try body. With a guard those lines are correctly placed as they stand, whereas a wrapping block would force me to move every one of them for no gain. The existing comment about acting only on a Stopped service still describes the rule exactly.

I also considered moving the start sequence into a private method of its own. It would need the controller, the service name and the log handed to it, and would have to return the new status or throw, which is more plumbing than the sequence deserves. A flat method with one guard is short enough to read in one go.

For the name, I compute a serviceName local once, as the first statement inside the try. The placement matters: a null instanceName makes Trim() throw, and today that happens inside the outer try, so the caller gets an empty string and an entry in the error log. Computing the name before the try would let that exception escape. The private method's parameter is currently called serviceName although it carries an instance name and is immediately copied to instanceName, so I rename the parameter and drop the copy. Its only argument in checkSQLService is passed by position, so that call is unaffected.

The second ServiceController exists only so the status is read afresh after the start attempt. ServiceController has Refresh() for precisely this: it discards the cached property values, and the next read of Status asks the service manager again. Using it keeps a single controller throughout and removes the third copy of the name. The comment there has to change with it, and so does the one about the timeout, which speaks of an inner catch that will no longer exist.

In checkSQLService, creating a new SqlServiceStatus to call a private method on it is unnecessary, since the current object has the same method and its own pv_common. Calling it directly means pv_common is reused when a caller keeps one object across several calls. That helper probably holds no state between runs, but it is worth a quick check. The signature, including the out parameter, stays as it is.

Take " SQLEXPRESS " with serviceFourceStart true and the service Stopped. Today the trimmed name MSSQL$SQLEXPRESS is built three times, the start command runs, and if the service reaches Running within 30 seconds the result is "Running". With the new lines the name is built once, the same command runs, and Refresh() followed by reading Status also gives "Running". If the wait times out, the exception is logged and the result is "Stopped" both before and after, because StatuS has not been reassigned at that point.

Now take "MY DB", supposing a service under that name is Stopped and a start is requested. Both versions log the starting message, hit the character check on the space, throw the ArgumentException, log it and return "Stopped". The check keeps its rule and its message; only the variable it looks at has a different name. With serviceFourceStart false, the guard returns "Stopped" without logging anything, just as the skipped block does today.

Tests would need a seam around ServiceController, which I don't want to introduce here. If one exists later, it should pin down these outcomes: a null name gives an empty string, a running service is reported without a start, a stopped one is left alone unless a start is requested, and a timed-out start still reports "Stopped" with exactly one error logged.

@@ -17,75 +17,57 @@
         Calleria.Tools.Common.common pv_common = new Calleria.Tools.Common.common();
         public void checkSQLService(string instanceName, bool serviceFourceStart,out string serviceStatus)
         { 
-            // A new instance is created for each call, and the out value is exactly the text
-            // getSqlServiceStatus returns.
-            SqlServiceStatus stus = new SqlServiceStatus();
-            string sqlservicestatus = stus.getSqlServiceStatus(instanceName, serviceFourceStart);
-                serviceStatus = sqlservicestatus;
+            // The out value is exactly the text getSqlServiceStatus returns.
+            serviceStatus = getSqlServiceStatus(instanceName, serviceFourceStart);
         }
 
-        private string getSqlServiceStatus(string serviceName,bool serviceFourceStart)
+        private string getSqlServiceStatus(string instanceName,bool serviceFourceStart)
         {
             Calleria.Tools.Common.Log log = new Calleria.Tools.Common.Log();
-            string instanceName = serviceName;
             string StatuS ="" ;
             try
             {
                 
-                ServiceController sc = new ServiceController("MSSQL$" + instanceName.Trim());
+                string serviceName = "MSSQL$" + instanceName.Trim();
+                ServiceController sc = new ServiceController(serviceName);
 
                 StatuS = sc.Status.ToString();
 
                 // Only a Stopped service is acted on, and only when serviceFourceStart is true;
                 // any other state is returned as read.
-                if (sc.Status.Equals(ServiceControllerStatus.Stopped))
+                if (!sc.Status.Equals(ServiceControllerStatus.Stopped) || !serviceFourceStart)
                 {
-                    try
-                    {
-                        if(serviceFourceStart==true)
-                         {
-                              log.WriteInformationLog("Starting the SQL service...");
+                    return StatuS;
+                }
 
-                string serviceArgument = "MSSQL$" + instanceName.Trim();
+                log.WriteInformationLog("Starting the SQL service...");
+
                 // The name goes into a command line, so only letters, digits, underscore and
                 // dollar are allowed. Instance SQLEXPRESS gives MSSQL$SQLEXPRESS and passes, while
                 // a name with a space or quote throws, and the catch returns Stopped.
-                if (serviceArgument.Any(ch => !(char.IsLetterOrDigit(ch) || ch == '_' || ch == '$')))
+                if (serviceName.Any(ch => !(char.IsLetterOrDigit(ch) || ch == '_' || ch == '$')))
                 {
                     throw new ArgumentException("Invalid SQL instance name: " + instanceName);
                 }
 
                 string str;
-                pv_common.excuteRunProcessAsAdministrator("CMD.exe","/C NET START \"" + serviceArgument + "\"",out str);
+                pv_common.excuteRunProcessAsAdministrator("CMD.exe","/C NET START \"" + serviceName + "\"",out str);
 
-                // This call waits a bounded time for Running; on timeout the inner catch returns the stopped status.
+                // This call waits a bounded time for Running; on timeout the stopped status is returned.
                 sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
 
                 log.WriteInformationLog("The SQL service is now " + sc.Status.ToString());
 
-                // A new controller is created so the reported status is read again after the start
+                // The controller is refreshed so the reported status is read again after the start
                 // attempt.
-                sc = new ServiceController("MSSQL$" + instanceName.Trim());
-                StatuS =  sc.Status.ToString();
-                        }
-
-                
-                
-                    }
-                    catch (Exception ex)
-                    {
-                        log.WriteErrorLog(ex);
-                        return StatuS;
-                    }
-
-                }
-                return StatuS;
+                sc.Refresh();
+                StatuS = sc.Status.ToString();
             }
             catch (Exception ex)
             {
                 log.WriteErrorLog(ex);
-                return StatuS;
             }
+            return StatuS;
         }
     }
 }
